Maximum RENDATIA for a pond can come out as an invented number. If the pond's elevation-area or elevation-volume table yields no largest elevation, the fill level is taken as 0 and a positive peak is reported as 0. If the volume type is not one we know, the whole peak is lost as NaN. A pond with no hydraulic grade steps reports negative infinity.

An unknown fill level should leave the computed peak uncapped, and a pond without any steps should report NaN. Ponds with a known fill level must keep today's results, because users read these peaks as flood levels.

The pond peak is built from two ingredients: the largest value in the BasicHydraulicGradeResults series and a fill elevation in feet. GetMaxPondRENDATIA ends with Math.Min(fillElevation, maxRENDATIA), so the fill elevation acts as a ceiling. That is sensible when the fill elevation is a real level. The trouble is what the same line does when there is no such level to be had.

For both table-based volume types, the present code asks ProfileHeadwaterTailwaterRangeLibrary for the largest PondElevation and then turns a NaN answer into 0. Zero is a perfectly ordinary elevation, so from that point on nothing can tell "the table has no largest elevation" from "the pond fills to elevation zero". The ceiling drops to 0 and every positive peak is flattened onto it.

An unlisted volume type goes wrong in the opposite way. The default branch returns the NaN that fillElevationInFeet starts with, and Math.Min returns NaN if either argument is NaN. The peak has already been found in the series at that point, yet it is thrown away because the optional ceiling is missing. So one missing input has two different wrong outcomes, depending only on the volume type.

There is a third case in the same method. maxRENDATIA starts at double.NegativeInfinity, and if the series has no entries the loop never runs. Math.Min then picks negative infinity over any finite fill, and that leaves the method as though it were a water level. GetValue's own summary already describes NaN as the answer where there is nothing to give, so NaN is the right answer here too.

Take a pond whose series is 101.0, 105.2, 103.4 and whose elevation-area table gives NaN for its maximum. Today the fill becomes 0, and Math.Min(0, 105.2) reports 0, which is over a hundred feet away from anything the series contains. With the fill left as NaN and the ceiling skipped, the answer is 105.2. With the same series and an unlisted volume type, today's answer is NaN and the new one is again 105.2.

Now the ordinary pond: the same peak of 105.2 with a table whose largest elevation is 104.0. The fill is a number, the NaN test is false, and Math.Min(104.0, 105.2) gives 104.0 exactly as it does now. If the fill were 110.0, the result would be 105.2 both before and after. The ceiling itself does not change; I only stop applying it when it does not exist.

The tempting small fix is to leave the 0 in place and have GetMaxPondRENDATIA treat a fill of 0 as unknown. I reject that because a site datum can put a pond's top at exactly 0, and such a pond would silently lose a valid ceiling. The meaning has to be kept where it is known, which is where the table lookup comes back with NaN. NaN is already what the default branch uses for the same situation, so the method ends up with one convention for "no fill elevation" instead of two.

Another option would be to return NaN for the peak whenever the fill is unknown. It is at least honest, but it discards a result that was actually calculated. The fill elevation only limits the peak; it is not part of how the peak is found. An uncapped value may sit above the physical top of the pond, and I accept that, since without a fill level there is nothing in hand to say so. The comments should state it plainly so that nobody reads the uncapped number as a clamped one.

The two table branches are the same code apart from the field name and the column name. Since both need the same correction, I put the lookup in one private method, GetLargestTableElevationInFeet, which takes those two names and returns the maximum untouched, NaN included. That way the rule about a missing elevation is written once and the two branches cannot drift apart. The unit index stays Feet and the first argument to the library stays -1, so the lookup asks for the same thing as before.

Both branches also fetch the table's minimum into minValue and never use it. I do not carry that call into the shared method. Only the maximum determines the fill, and a reader would otherwise wonder what the minimum is for. I expect GetMinimumTableValue to do nothing beyond filling its out parameter, as its name suggests, and that is worth a quick check in the library before this goes in.

Testing for NaN in GetMaxPondRENDATIA, rather than branch by branch, has a useful consequence. Any other volume type whose fill works out to NaN, probably because an underlying field is unset, gets the uncapped peak as well. That matches the wanted outcome, since the fill is just as unknown there. It also means a volume type introduced later does not lose its peaks merely because nobody has taught this method its fill rule yet.

A few edges deserve a look. With an unusable table and a negative peak such as -3.0, today's ceiling of 0 happens not to bite and -3.0 is reported; the new path gives -3.0 too. An empty series returns NaN whether or not the fill is known, because that check comes before the ceiling. A NaN inside a non-empty series still makes Math.Max return NaN and so still yields NaN overall. I leave that alone, since a gap in the results is a different question from a missing fill level.

Several comments describe the old behaviour and would become false. The summary of the fill method says a NaN is passed on as the pond's peak, the area branch says a NaN maximum becomes 0, and the loop comment says an empty array results in negative infinity. Each has to say what now happens, and the file header should mention the uncapped case. From outside, the class is used as before: FLDResultDataConnection constructs it with itself as the only argument, and neither the constructor nor GetValue's signature moves.

A test should pin the three repaired cases and the one that must not move. For a series peaking at 105.2, a table of either kind with a NaN maximum should give 105.2, and so should an unlisted volume type. An empty series should give NaN. Next to those, a table topping out at 104.0 should still give 104.0, and a table whose largest elevation really is 0 should still cap the peak at 0. That last one is what would catch somebody reintroducing zero as a marker for "unknown".

@@ -4,7 +4,8 @@
  * other links their first section, and nodes their section. Peak values are read at the time index
  * where the reader's statistics recorded the maximum elevation. Ponds are handled separately.
  * Their peak is the maximum of the BasicHydraulicGradeResults series, capped at a fill elevation
- * in feet derived from the pond's volume type.
+ * in feet derived from the pond's volume type. When no fill elevation can be derived, the peak is
+ * reported without a cap.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
   /// <summary>
   /// Returns NaN when the reader is closed or the element is neither a valid link nor a valid node,
   /// and throws IndexOutOfRangeException for an unknown field name; timeStep is not used.
+  /// The maximum RENDATIA of a pond is also NaN when its hydraulic grade series has no time steps.
   /// </summary>
   public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
   {
@@ -151,6 +153,8 @@
   /// <summary>
   /// Returns Max RENDATIA at ponds where the water overflows at more than one overflow section. By checking all the upstream RENDATIA and comparing with 
   /// the top of all the pond overflow elevation max rendatia is evaluated.
+  /// The peak is capped at the fill elevation only when that elevation is known. A pond without any time steps
+  /// has no peak and returns NaN.
   /// </summary>
   private double GetMaxPondRENDATIA(int pondElementID, int scenarioID)
   {
@@ -159,22 +163,36 @@
    double fillElevation = GetFillElevationOfPondInFeet(pondElementID);
    IResultRecordDataBroker nodeResultsBroker = this.ResultDataConnection.ResultRecordDataBroker("BasicHydraulicGradeResults");
    double[] nodeRENDATIAArray = (double[])nodeResultsBroker.GetValuesOverTime(pondElementID, scenarioID, "BasicHydraulicGradeResults_HydraulicGrade");
-   // Starts at negative infinity so any finite RENDATIA replaces it; if the array is empty, the result
-   // is negative infinity.
+   // Without a single time step there is no peak to report.
+   if (nodeRENDATIAArray.Length == 0)
+   {
+    return double.NaN;
+   }
+
+   // Starts at negative infinity so any finite RENDATIA replaces it.
    double maxRENDATIA = double.NegativeInfinity;
    foreach (double nodeRENDATIA in nodeRENDATIAArray)
    {
     maxRENDATIA = Math.Max(maxRENDATIA, nodeRENDATIA);
    }
+
+   // Math.Min would pass a NaN fill elevation on as the peak, so an unknown fill elevation leaves
+   // the peak uncapped. For example, a peak of 105.2 is then reported as 105.2.
+   if (Double.IsNaN(fillElevation))
+   {
+    return maxRENDATIA;
+   }
+
    // Clamps the peak RENDATIA to the pond's fill elevation. For example, with a peak of 105.2 and a
    // fill of 104.0, the result is 104.0.
    return Math.Min(fillElevation, maxRENDATIA);
   }
 
   /// <summary>
-  /// Derives the highest fillable elevation of a pond, in feet, from its VolumeType. An unlisted
-  /// type leaves NaN, and Math.Min in GetMaxPondRENDATIA then passes that NaN on as the pond's
-  /// peak.
+  /// Derives the highest fillable elevation of a pond, in feet, from its VolumeType. NaN means that
+  /// the fill elevation is unknown, either because the type is unlisted or because the pond's data
+  /// does not provide one. GetMaxPondRENDATIA then reports the peak without a cap. Zero is a valid
+  /// elevation and never stands for an unknown one.
   /// </summary>
   private double GetFillElevationOfPondInFeet(int pondElementID)
   {
@@ -186,32 +204,18 @@
    {
     case VolumeTypeEnum.ElevationAreaType:
      {
-      IField elevationAreaListItemField = elementManager.DomainElementField("ElevationAreaListItem", "Physical");
-      ICollectionFieldListManager elevationAreaFieldsList = (ICollectionFieldListManager)elevationAreaListItemField.GetValue(pondElementID);
-      double maxValue;
-      double minValue;
-      // The largest elevation in the elevation-area table is the fill level; a NaN maximum becomes
-      // 0, which then caps the peak RENDATIA at 0.
-      ProfileHeadwaterTailwaterRangeLibrary.GetMaximumTableValue(-1, elevationAreaFieldsList,
-        "ElevationAreaListItem_PondElevation", UnitConversionManager.UnitIndex.Feet, out maxValue);
-      ProfileHeadwaterTailwaterRangeLibrary.GetMinimumTableValue(-1, elevationAreaFieldsList,
-        "ElevationAreaListItem_PondElevation", UnitConversionManager.UnitIndex.Feet, out minValue);
-      fillElevationInFeet = Double.IsNaN(maxValue) ? 0 : maxValue;
+      // The largest elevation in the elevation-area table is the fill level; a table without one
+      // leaves the fill level unknown.
+      fillElevationInFeet = GetLargestTableElevationInFeet(elementManager, pondElementID,
+        "ElevationAreaListItem", "ElevationAreaListItem_PondElevation");
       return fillElevationInFeet;
      }
     case VolumeTypeEnum.ElevationVolumeType:
      {
-      IField elevationVolumeListItemField = elementManager.DomainElementField("ElevationVolumeListItem", "Physical");
-      ICollectionFieldListManager elevationVolumeFieldsList = (ICollectionFieldListManager)elevationVolumeListItemField.GetValue(pondElementID);
-      double maxValue;
-      double minValue;
-      // The elevation-volume table follows the same rule: its largest elevation, or 0 if that is
-      // NaN.
-      ProfileHeadwaterTailwaterRangeLibrary.GetMaximumTableValue(-1, elevationVolumeFieldsList,
-        "ElevationVolumeListItem_PondElevation", UnitConversionManager.UnitIndex.Feet, out maxValue);
-      ProfileHeadwaterTailwaterRangeLibrary.GetMinimumTableValue(-1, elevationVolumeFieldsList,
-        "ElevationVolumeListItem_PondElevation", UnitConversionManager.UnitIndex.Feet, out minValue);
-      fillElevationInFeet = Double.IsNaN(maxValue) ? 0 : maxValue;
+      // The elevation-volume table follows the same rule: its largest elevation, or unknown if it
+      // has none.
+      fillElevationInFeet = GetLargestTableElevationInFeet(elementManager, pondElementID,
+        "ElevationVolumeListItem", "ElevationVolumeListItem_PondElevation");
       return fillElevationInFeet;
      }
     case VolumeTypeEnum.Pipe:
@@ -262,11 +266,28 @@
      }
     default :
      {
-      // Any volume type not listed returns NaN here.
+      // Any volume type not listed has no known fill elevation and returns NaN here, which leaves
+      // the peak uncapped.
       return fillElevationInFeet;
      }
    }
    return fillElevationInFeet;
+  }
+
+  /// <summary>
+  /// Reads the largest elevation, in feet, from one of the pond's elevation tables. A NaN maximum is
+  /// returned as it is, so that the caller can tell a table without a usable elevation from a pond
+  /// that really fills to elevation 0.
+  /// </summary>
+  private double GetLargestTableElevationInFeet(IDomainElementManager elementManager, int pondElementID,
+   string tableFieldName, string elevationFieldName)
+  {
+   IField tableField = elementManager.DomainElementField(tableFieldName, "Physical");
+   ICollectionFieldListManager tableFieldsList = (ICollectionFieldListManager)tableField.GetValue(pondElementID);
+   double maxValue;
+   ProfileHeadwaterTailwaterRangeLibrary.GetMaximumTableValue(-1, tableFieldsList,
+     elevationFieldName, UnitConversionManager.UnitIndex.Feet, out maxValue);
+   return maxValue;
   }
  }
 }
